An administrator who maintains several branches has to send one HTTP call per branch, because the branch endpoints each accept a single item. Setting up a company with many branches is therefore slow and chatty. Please add bulk counterparts under `api/Company`: `GetBranchLists`, `CreateBranches`, `UpdateBranches` and `DeleteBranches`. Each should take 1 to 100 entries, answer 400 to a batch outside that range before anything runs, process entries in the order given, and return one result per entry in that order. A failure stops the batch; entries already processed stay applied. The existing endpoints must keep working unchanged.

The header comment sums up how this controller works today: an action turns its input into a MediatR request, hands it to the injected `ISender`, awaits the handler and wraps what comes back in `Ok`. Branch deletion is a good illustration. It builds one `DeleteBranchRequest` from a company code and one `subelerId`, sends it, and returns that one result. One HTTP call means one dispatched request.

That is fine for correcting a single branch, but awkward for the work an administrator does when a company is set up or reorganised. Twelve branches need twelve calls, each with its own authorisation and binding, and the client has to keep track of which calls went through. Nothing in the handlers needs to know about this, because the unit of work per branch is already right. The gap is at the HTTP surface, so the controller is the place to close it.

The shape I settle on is four additional actions: `GetBranchLists`, `CreateBranches`, `UpdateBranches` and `DeleteBranches`. They reuse the request types the single actions already send. I do not want new batch request types with their own handlers: those would live elsewhere, repeat the rules of the existing handlers and give the two paths room to drift apart. Dispatching the existing requests means any pipeline behaviours registered around them probably apply to each entry as they do to a single call.

I also decide against widening the present actions to accept either one item or a list. `CreateBranch` takes a single object from the JSON body, and a body that may be an object or an array is hard to document in Swagger and would change what current clients get back. Separate action names fit the `[action]` route convention and leave the existing signatures and responses alone.

All four actions share the same loop, so that goes into one private helper, `SendInOrderAsync`. It accepts a sequence of `IRequest<TResponse>`, awaits each send before starting the next, and collects the responses in a `List<TResponse>`. Because `IEnumerable<T>` is covariant, a `List<CreateBranchRequest>` can be passed directly and the response type is inferred from the request. Being private, the helper is not picked up as an action.

Running the sends in parallel with `Task.WhenAll` would be tempting for speed, but I rule it out. The handlers resolved for one HTTP request probably share scoped services such as a database context, and those do not generally tolerate concurrent use. Sequential dispatch also makes the order meaningful, which matters if one branch in the batch has to exist before another.

Failure needs a clear rule. The controller has no transaction spanning several handlers, and I should not pretend otherwise. If a handler throws on the third entry, the exception leaves the helper, the fourth entry is never sent, and the first two stay as their handlers left them. The error then travels the same way as one from a single action, so whatever turns exceptions into responses keeps doing so. The client can read the branch list to see where things stand. If handlers report a refusal as a returned value instead of an exception, that value simply takes its place in the result list and the loop goes on.

I consider catching exceptions per entry and returning a mixed list of successes and errors. That would invent an error format in this controller alone, while the header says the actions themselves pick no error status. Letting the exception through keeps that statement true, so only the description of the dispatching has to be extended.

A batch also needs bounds. The entries run one after another inside one HTTP request, so an unlimited list could hold that request open for a very long time. I set the ceiling at 100 through a constant, `MaxBranchBatchSize`, and use it in `MaxLength` on each list parameter. `MinLength(1)` covers the other end: an empty batch is almost certainly a client mistake, and a success with nothing in it would hide that. Both attributes come from `System.ComponentModel.DataAnnotations`, which has to be imported. With `[ApiController]`, a violation is answered with 400 before the action body runs, so no entry of an oversized batch is applied.

Binding follows the split the header already describes. Create and update receive their list from the JSON body, which is what `[ApiController]` infers for a list of complex objects. Lookup and deletion are marked `[FromQuery]` and expect the key to be repeated. A value that cannot be converted to a number among the ids also fails binding, so a malformed id stops the call before the first deletion.

Deletion as an example: `?companyCode=A&subelerId=5` on the present action becomes `DeleteBranchRequest("A", 5)` and returns one result, and it still does so afterwards. Removing branches 5 and 7 takes two such calls today. With the new action, `?companyCode=A&subelerIds=5&subelerIds=7` dispatches `DeleteBranchRequest("A", 5)`, then `DeleteBranchRequest("A", 7)`, and returns a list of two results with the one for 5 first. For lookup, `?companyCodes=X&companyCodes=Y` likewise gives the result for `X` followed by the one for `Y`.

One company code covers the whole delete batch. Mixing companies in a single deletion would need pairs in the query string, which is clumsy, and clearing branches is naturally done per company. Create and update have no such restriction here, since each body entry is a complete request of its own.

Two smaller cases deserve a thought. A repeated id in a delete batch is sent twice, and I leave it that way, because dropping duplicates would break the promise of one result per entry. What the second send returns is up to the handler. A JSON `null` inside a body list makes `Send` throw when the loop reaches it, which falls under the same stop-at-first-failure rule.

Tests with a fake `ISender` can pin down most of this: that the requests arrive in input order, that the responses come back in the same order, and that after a throw on the second of three entries the third is never sent. The bounds need a test through the HTTP pipeline, because attribute validation does not run when an action method is called directly: 0 and 101 entries should give 400 with nothing dispatched, while 1 and 100 should pass.

@@ -3,7 +3,9 @@
  * a MediatR request and hands it to the injected ISender, which dispatches it to the handler
  * registered for that request type. Lookups and deletions build the request from query values,
  * while the create, update and provisioning actions receive the request object itself from the
- * JSON body. Every action awaits the handler and wraps whatever it returns in Ok, so the actions
+ * JSON body. The batch actions for branches (GetBranchLists, CreateBranches, UpdateBranches and
+ * DeleteBranches) take several such inputs and dispatch one request per entry, in the given order.
+ * Every action awaits what it dispatches and wraps whatever comes back in Ok, so the actions
  * themselves pick no error status. The class-level AdminOnly policy guards every action.
  */
 using ZensaRo.Api.Controllers;
@@ -21,6 +23,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
+using System.ComponentModel.DataAnnotations;
 
 namespace ZensaRo.Api.Controllers;
 
@@ -40,6 +43,12 @@
     /// </summary>
     private readonly ISender _sender;
 
+    /// <summary>
+    /// Upper bound on the entries one branch batch may carry. The entries run one after another
+    /// inside a single HTTP request, so the bound keeps that request from growing without limit.
+    /// </summary>
+    private const int MaxBranchBatchSize = 100;
+
     public CompanyController(ISender sender)
     {
         _sender = sender;
@@ -118,6 +127,19 @@
         return Ok(result);
     }
 
+    /// <summary>Birden fazla şirketin şubelerini getirir</summary>
+    [HttpGet]
+    [SwaggerOperation(Summary = "Şubeleri Toplu Getir", Description = "Verilen şirketlerin şubelerini, şirket kodlarının sırasıyla listeler.")]
+    public async Task<IActionResult> GetBranchLists(
+        [FromQuery, MinLength(1), MaxLength(MaxBranchBatchSize)] List<string> companyCodes)
+    {
+        // The key is repeated once per company, e.g. ?companyCodes=X&companyCodes=Y. The first
+        // result then belongs to X and the second to Y.
+        var results = await SendInOrderAsync(
+            companyCodes.Select(companyCode => new GetBranchListRequest(companyCode)));
+        return Ok(results);
+    }
+
     /// <summary>Şirkete yeni şube ekler</summary>
     [HttpPost]
     [SwaggerOperation(Summary = "Şube Ekle", Description = "Şirkete yeni şube ekler.")]
@@ -125,6 +147,18 @@
     {
         var result = await _sender.Send(request);
         return Ok(result);
+    }
+
+    /// <summary>Tek istekte birden fazla şube ekler</summary>
+    [HttpPost]
+    [SwaggerOperation(Summary = "Şubeleri Toplu Ekle", Description = "Verilen şubeleri sırayla ekler. Hata durumunda durur; önceki kayıtlar geri alınmaz.")]
+    public async Task<IActionResult> CreateBranches(
+        [MinLength(1), MaxLength(MaxBranchBatchSize)] List<CreateBranchRequest> requests)
+    {
+        // The JSON body is an array whose elements have the shape CreateBranch accepts. A batch
+        // outside the size bounds is answered with 400 before any branch is created.
+        var results = await SendInOrderAsync(requests);
+        return Ok(results);
     }
 
     /// <summary>Mevcut şubeyi günceller</summary>
@@ -136,6 +170,16 @@
         return Ok(result);
     }
 
+    /// <summary>Tek istekte birden fazla şubeyi günceller</summary>
+    [HttpPut]
+    [SwaggerOperation(Summary = "Şubeleri Toplu Güncelle", Description = "Verilen şubeleri sırayla günceller. Hata durumunda durur; önceki kayıtlar geri alınmaz.")]
+    public async Task<IActionResult> UpdateBranches(
+        [MinLength(1), MaxLength(MaxBranchBatchSize)] List<UpdateBranchRequest> requests)
+    {
+        var results = await SendInOrderAsync(requests);
+        return Ok(results);
+    }
+
     /// <summary>Şubeyi siler</summary>
     [HttpDelete]
     [SwaggerOperation(Summary = "Şube Sil", Description = "Şubeyi siler.")]
@@ -146,4 +190,36 @@
         var result = await _sender.Send(new DeleteBranchRequest(companyCode, subelerId));
         return Ok(result);
     }
+
+    /// <summary>Bir şirketin birden fazla şubesini siler</summary>
+    [HttpDelete]
+    [SwaggerOperation(Summary = "Şubeleri Toplu Sil", Description = "Şirketin verilen şubelerini sırayla siler. Hata durumunda durur; önceki kayıtlar geri alınmaz.")]
+    public async Task<IActionResult> DeleteBranches(
+        [FromQuery] string companyCode,
+        [FromQuery, MinLength(1), MaxLength(MaxBranchBatchSize)] List<int> subelerIds)
+    {
+        // One company code covers the whole batch, so ?companyCode=A&subelerIds=5&subelerIds=7
+        // becomes DeleteBranchRequest("A", 5) followed by DeleteBranchRequest("A", 7).
+        var results = await SendInOrderAsync(
+            subelerIds.Select(subelerId => new DeleteBranchRequest(companyCode, subelerId)));
+        return Ok(results);
+    }
+
+    /// <summary>
+    /// Dispatches the requests one after another and returns their responses in the same order.
+    /// An exception from a handler ends the batch and reaches the caller as it would from a single
+    /// action. Requests that completed before it are not rolled back.
+    /// </summary>
+    private async Task<List<TResponse>> SendInOrderAsync<TResponse>(IEnumerable<IRequest<TResponse>> requests)
+    {
+        var results = new List<TResponse>();
+        foreach (var request in requests)
+        {
+            // Each send is awaited before the next one starts, because handlers of one HTTP request
+            // may share scoped services that do not support concurrent use.
+            results.Add(await _sender.Send(request));
+        }
+
+        return results;
+    }
 }
